Every connection reads a proxy host and port from the INI or XML settings and writes them back, but they are never handed to the connection's Wrapper. Only the username and password are passed on. A configured proxy therefore has no effect. The configuration also has global proxy fields that are never filled from the settings file.

Wanted: each connection's proxy actually reaches its target. A connection with no proxy host of its own uses a global proxy, set in the main INI section or in a proxy element of the XML file. A port that is not a usable number is passed on as empty rather than as-is.

Connection.Read, in both its INI and XML forms, fills proxyHost and proxyPort. Connection.Write stores them again, and stores the port only when the host is non-empty. Between reading and writing, the values are never used. The only thing Read tells the target is the username and the password, through target.SetParameter. So a user can enter a proxy per connection, see it saved and loaded again, and still get a Wrapper that connects directly. That is the gap I want to close. The data is already in the object; it just never goes anywhere.

The Config class also declares proxyHost and proxyPort, both defaulting to "". Init never assigns them. The INI branch reads the global username and password from iniSection, but not the proxy. A proxy is usually the same for every account on a machine. The natural use of those global fields is a default that any connection without its own proxy host falls back on. The Wrapper is built with the config object, so it probably reads these fields itself as well. Filling them from the file should only help there, but that still has to be checked.

To hand the proxy on, I use the same call that already carries the credentials: SetParameter with the keys "proxyHost" and "proxyPort". I will still check that the Wrapper accepts those keys. I put the logic into one method on Connection, ApplyProxy, and call it from both Read overloads right after the proxy fields are read.

The method works out the effective host and port. It takes the connection's own host, trimmed. If that is empty, it takes the owning config's host and port. The connection needs to know its config for this, so both constructors store the config they already receive in a private field, owner.

I deliberately leave the connection's own fields untouched when it inherits the global proxy. Write checks String.IsNullOrEmpty(proxyHost) before storing the proxy keys. Because the fields stay as read, a connection that relies on the global proxy keeps writing no proxy keys. Changing the global setting later then still affects it. Copying the global value into the fields would freeze it into every connection on the next save, which is the wrong behaviour for a default.

The port is normalised before it is passed on. Ini.GetStringValue probably returns null for a missing key, since the code already guards password against null. The XML attribute lookup certainly returns null when the attribute is absent. So null becomes "", and the value is trimmed. It must then parse as an int between 1 and 65535; otherwise it is passed as "". A port is also dropped when there is no host at all, mirroring Write, which never stores a port without a host. I considered rejecting a bad port or throwing. But Init has no error path for connections, and an empty port lets the target use its default. That is kinder than a half-configured proxy.

For the global proxy in the INI form, I read "proxyHost" and "proxyPort" from iniSection right after the service flag. That is before the connection loop, so each Connection.Read already sees the global values when it calls ApplyProxy. Nulls are turned into "" to keep the fields' declared defaults.

The XML form has no fixed order, and the loop in Init(XmlReader) matches elements at any depth. So I add a branch for an element named "proxy", with "host" and "port" attributes, that sets the global fields. Like the fragment branch, it reads once to move past the element. Such an element may come after the connections. So once the while loop ends, every connection in Connections gets ApplyProxy again. That makes the result independent of where the proxy element stands. Calling SetParameter twice with the same keys should simply overwrite, so the earlier call from Read is harmless. I keep that call so Read alone still leaves a connection in a complete state.

Files without a proxy element or global keys behave as before. The global fields stay "" and nothing new is stored.

The copy constructor stays as it is, apart from remembering owner. Its documented behaviour is that the new target gets its credentials only when Read is called, and the proxy now follows the same rule. That comment remains true. The Rule and RuleSet classes, the Write methods and the key names in the file are all unchanged, so existing INI and XML files load exactly as before, apart from the proxy now reaching the target.

Take an INI file whose main section has a proxyHost and proxyPort=8080, and whose connections_01 has no proxy keys. Today connections_01 gets proxyHost null and the target receives only username and password; the global fields stay "". With the change, the global fields hold the host and "8080". ApplyProxy sees the connection's empty host, falls back, and passes the host and "8080" to the target. A later Write still stores no proxy keys under connections_01.

A second case: a connection with its own proxyHost and proxyPort of "80a". Today both are kept and written back, and the target gets neither. Afterwards the target receives the trimmed host and an empty port, because "80a" does not parse. The connection's fields still hold "80a", so Write preserves what the user typed.

A test should pin down four things. First, fallback to the global proxy when the connection's host is empty or whitespace. Second, precedence of the connection's own host over the global one, with the port taken from the same source as the host. Third, the port bounds: "0" and "65536" become "", while "1" and "65535" pass. Fourth, an XML file with the proxy element placed after a connection still gives that connection the global proxy, and a round trip through Write does not add proxy keys to connections that inherit it.

@@ -75,6 +75,13 @@
 				int tmp = Ini.GetIntValue(iniFile, @"StorageOutput", "Service");
 				// Service is on for any stored value except 0 and -1.
 				service = tmp != -1 && tmp != 0;
+				
+				// A proxy set in the main section serves every connection that names no proxy
+				// host of its own; it is read before the connections so each of them can use it.
+				proxyHost = Ini.GetStringValue(iniFile, iniSection, "proxyHost");
+				proxyPort = Ini.GetStringValue(iniFile, iniSection, "proxyPort");
+				if (proxyHost == null) proxyHost = "";
+				if (proxyPort == null) proxyPort = "";
 			
 				// Counts are stored as the number of entries, and sections are numbered from 1, so
 				// adding 1 lets the loop visit 1 to Count; a count of 3 reads "connections_01"
@@ -162,9 +169,21 @@
 					// element.
 					xmlReader.Read();
 				}
+				else if(xmlReader.NodeType == XmlNodeType.Element && String.Compare(xmlReader.Name, "proxy", true) == 0)
+				{
+					// The global proxy may follow the connections in the file, so it is handed to
+					// them only once the whole document has been read.
+					proxyHost = xmlReader.GetAttribute("host");
+					proxyPort = xmlReader.GetAttribute("port");
+					if (proxyHost == null) proxyHost = "";
+					if (proxyPort == null) proxyPort = "";
+					xmlReader.Read();
+				}
 				else
 					xmlReader.Read();
 			}
+			foreach (Config.Connection connection in Connections)
+				connection.ApplyProxy();
 		}
 		
 		public void WriteConfig()
@@ -328,6 +347,9 @@
 			public List<RuleSet>		 ruleSets;
 
 			public	 Wrapper			 target;
+			
+			// The configuration whose global proxy is used when the connection has none.
+			private Config owner;
 
 			#endregion
 
@@ -341,6 +363,7 @@
 				password = "";
 				proxyHost = "";
 				proxyPort = "";
+				owner = config;
 				ruleSets = new List<RuleSet>();
 				
 				target = new Wrapper(config);
@@ -359,6 +382,7 @@
 				password = connection.password;
 				proxyHost = connection.proxyHost;
 				proxyPort = connection.proxyPort;
+				owner = config;
 				
 				ruleSets = new List<RuleSet>();
 				
@@ -377,6 +401,29 @@
 				// Always reports success; with no target there is nothing to disconnect.
 				if (target != null) target.Disconnect();
 				return true;
+			}
+
+			/// <summary>
+			/// Hands the proxy to the target. A connection without a proxy host of its own falls
+			/// back on the global proxy of the configuration; the fields of the connection are left
+			/// as read, so Write never stores the global proxy under the connection. A port that is
+			/// not a number from 1 to 65535, or that comes without a host, is passed as empty.
+			/// </summary>
+			internal void ApplyProxy()
+			{
+				string host = (proxyHost == null) ? "" : proxyHost.Trim();
+				string port = proxyPort;
+				if (host.Length == 0 && owner != null)
+				{
+					host = (owner.proxyHost == null) ? "" : owner.proxyHost.Trim();
+					port = owner.proxyPort;
+				}
+				int value;
+				port = (port == null) ? "" : port.Trim();
+				if (host.Length == 0 || !int.TryParse(port, out value) || value < 1 || value > 65535)
+					port = "";
+				target.SetParameter("proxyHost", host);
+				target.SetParameter("proxyPort", port);
 			}
 
 			public void Read(string iniFile, string section)
@@ -392,6 +439,7 @@
 				target.SetParameter("password", password);
 				proxyHost = Ini.GetStringValue(iniFile, section, @"proxyHost");
 				proxyPort = Ini.GetStringValue(iniFile, section, @"proxyPort");
+				ApplyProxy();
 				// Each rule set reads its own subsection, named from this section plus
 				// "rulesets_NN".
 				int numRuleSets = Ini.GetIntValue(iniFile, section, "rulesets.Count") + 1;
@@ -414,6 +462,7 @@
 				target.SetParameter("password", password);
 				proxyHost = xml.GetAttribute(@"proxyHost");
 				proxyPort = xml.GetAttribute(@"proxyPort");
+				ApplyProxy();
 				// The connection element's depth marks where its subtree ends: reading stops at
 				// the first node at that depth or above, usually the closing tag. That node is
 				// left for the caller's loop.
